The network list always shows every entry in the repository. On an installation with many networks, the user has to scroll through all of them to find the one to edit or delete. Let the user narrow the list to entries whose instance name contains some text, ignoring case, and go back to the full list with one press. While the list is narrowed, the title should say so, so a short list is not mistaken for missing entries. A network added while the list is narrowed must not end up hidden. With no narrowing, the list stays as it is today.

The list has one way of being filled. `init` assigns the result of `ConfigRepository.Network.ToList()` straight to the data source of `pLstComponent`, so whatever the repository holds is what the user scrolls through. The header comment says that loading, adding, editing and deleting all end in that method. Each of those actions therefore brings back the full set, and nothing in between can reduce it.

That single path is also what makes the feature cheap. If the narrowing lives inside `init`, every reload respects it without each action having to know about it. The alternative is to filter once in the button handler and hand the result to the list view. That would last only until the next edit or delete, when `init` would silently restore everything. So I keep the filter text in a field, `instanceFilter`, and let `init` read it.

With an empty filter I keep the present assignment exactly, repository result and all, and return early. Only when text is set do I build a separate list of matching entries. I loop with the element type written out as `NetworkObject`, the type the comment in `deleteSelected` already expects of a selected item. This way I do not depend on the exact collection type `ToList` returns. The entries are the same objects in the same order, so the templates and the actions on the selected item should probably work on them just as before.

For matching I choose a case-insensitive ordinal substring test on `Instance`. Instance names are identifiers, so culture-aware comparison brings nothing useful, and a prefix test would miss names that differ only at the end. Take entries named "Plant-North", "Plant-South" and "Office". Today `init` puts all three on screen whatever the user wants. With the filter "plant" the new code shows the first two, with "SOUTH" only "Plant-South", and with "xyz" none at all. With no filter it still shows all three. An entry whose `Instance` is null fails a non-empty filter rather than throwing, and it still appears in the full list.

The user needs somewhere to start this. The button grid places the add button in column 0, the delete button in column 1 and the close button in column 3, which leaves column 2 empty, and that column is declared as a fill column. A third button fits there without moving anything. A permanent text box above the list would mean reworking the list's layout and handling text changes, which is more than this needs. The input box the form already uses for new instance names does the job, and its prompt, `Resource.insert_instance`, already asks for the same kind of value.

Cancelling is the awkward part of using that box. The add path treats an empty or null result as the user backing out, so a cancelled box and a deliberately blank one probably look the same to the form. If the same box were also used to clear the filter, a user who opened it and changed their mind would lose the filter. I avoid the ambiguity by making the button a toggle. With no filter it asks for text and does nothing on a blank answer. With a filter set it clears the filter at once without asking. Replacing one filter with another takes two presses, which I accept for the sake of a clear meaning.

A toggle has to show its state. `setFilter` is the only place that changes the field after construction, and it also switches the button between "Filter" and "Show all" and updates the caption. With "plant" active, the caption is the usual `Resource.pLblTitleNetworkList` text followed by " [plant]". Clearing the filter puts the plain text back. This matters most when nothing matches: an empty list with no explanation looks like lost configuration, while one with the filter in the title does not.

Adding needs one extra step. Today, once the `NetworkForm` for the new instance closes, `init` runs and the entry, if saved, is in the list. With "plant" active, a new network called "Office" would be saved and then left out by that same reload, and the user might well think the save had failed. So before reloading, I check the new instance name against the filter and drop the filter if it does not match. Adding "Plant-East" under the same filter keeps it, since the entry is visible anyway.

That check looks only at the name, not at whether the dialog actually saved anything. A user who abandons the dialog for "Office" therefore also loses the filter. Asking the repository again would avoid that, but the cost is one more press to set the filter again, so I prefer the simple rule. If `NetworkForm` lets the user rename an existing entry, a renamed entry could also drop out of a narrowed list. That still has to be checked, but the caption would at least explain why it is gone.

The two button labels are plain English literals held as constants. The other labels probably come from the localisation resources, and that is where these two belong once entries exist for them. I do not refer to resource names that may not exist, because that would break the build. The designer section sets the same "Filter" label, so the button reads correctly before any filter is used.

The form is opened from the transmission form with a plain `new NetworkListForm()`. The filter starts as an empty string in its field initialiser, so that call needs nothing new and every fresh form opens on the full list. I do not save the filter between openings: a narrowed list left over from an earlier visit would be more surprising than helpful.

A test should pin down the matching rule first: an empty filter accepts every name, "SOUTH" accepts "Plant-South", "plant" rejects "Office", and a null name is rejected only under a non-empty filter. It should then cover the flow: setting a filter shortens the list and marks the caption, a second press restores both, and a blank answer leaves everything alone. Finally, adding "Office" under "plant" should clear the filter, while adding "Plant-East" should keep it. The header comment needs the filter too, since it describes the data source as a full copy of the repository.

@@ -2,8 +2,9 @@
  * Lists, adds, edits and deletes the network entries held in
  * ConfigFunctions.Instance.ConfigRepository.Network. The list view draws each entry with
  * NetworkDataTemplate and the selected one with NetworkSelectedTemplate, whose button opens
- * NetworkForm for that entry's Instance. Loading, adding, editing and deleting all end by calling
- * init, which replaces the list's data source with a fresh copy of the repository, so the view
+ * NetworkForm for that entry's Instance. Loading, adding, editing, deleting and filtering all end
+ * by calling init, which replaces the list's data source with a fresh copy of the repository,
+ * reduced to the entries whose Instance contains the filter text when one is set, so the view
  * shows changes only after that reload. The selected-template button handler is attached in the
  * constructor and detached by the close button.
  */
@@ -25,6 +26,13 @@
         private AccessLvl.AdvUIButton pBtnClose;
         private AccessLvl.AdvUIButton pBtnAdd;
         private AccessLvl.AdvUIButton pBtnDel;
+        private AccessLvl.AdvUIButton pBtnFilter;
+
+        private const string FilterText = "Filter";
+        private const string ShowAllText = "Show all";
+
+        // Empty means that the list shows every entry.
+        private string instanceFilter = string.Empty;
 
         public NetworkListForm()
         {
@@ -48,7 +56,64 @@
         {
             // ToList takes a snapshot, so repository changes made elsewhere show up only after
             // init runs again.
-            this.pLstComponent.DataSource = ConfigFunctions.Instance.ConfigRepository.Network.ToList();
+            if (string.IsNullOrEmpty(this.instanceFilter))
+            {
+                this.pLstComponent.DataSource = ConfigFunctions.Instance.ConfigRepository.Network.ToList();
+                return;
+            }
+
+            var matches = new System.Collections.Generic.List<DBStore.PluginTransmissionManager.NetworkObject>();
+            foreach (DBStore.PluginTransmissionManager.NetworkObject network in ConfigFunctions.Instance.ConfigRepository.Network.ToList())
+            {
+                if (this.matchesFilter(network.Instance))
+                {
+                    matches.Add(network);
+                }
+            }
+
+            this.pLstComponent.DataSource = matches;
+        }
+
+        private bool matchesFilter(string instance)
+        {
+            return string.IsNullOrEmpty(this.instanceFilter)
+                || (instance != null && instance.IndexOf(this.instanceFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void setFilter(string filter)
+        {
+            bool active = !string.IsNullOrEmpty(filter);
+
+            // The title carries the filter text, so a short or empty list explains itself.
+            this.instanceFilter = filter;
+            this.pBtnFilter.Text = active ? ShowAllText : FilterText;
+            this.pLblTitle.Text = Resource.pLblTitleNetworkList + (active ? " [" + filter + "]" : string.Empty);
+        }
+
+        private void pBtnFilter_Click(object sender, UIMouseEventArgs e)
+        {
+            try
+            {
+                string filter = string.Empty;
+
+                // With a filter set, the button only clears it; otherwise it asks for the text,
+                // and a cancelled or blank input box changes nothing.
+                if (string.IsNullOrEmpty(this.instanceFilter))
+                {
+                    filter = AdvUIControls.Messagebox.UIInputBox.ShowInputBox(Resource.insert_instance, string.Empty);
+                    if (string.IsNullOrEmpty(filter))
+                    {
+                        return;
+                    }
+                }
+
+                this.setFilter(filter);
+                this.init();
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogFile.StoreError(ex);
+            }
         }
 
         private void deleteSelected()
@@ -128,6 +193,13 @@
                 {
                     NetworkForm form = new NetworkForm(instance);
                     form.ShowDialog();
+
+                    // A new entry outside the current filter would stay hidden, so the filter is
+                    // dropped in that case.
+                    if (!this.matchesFilter(instance))
+                    {
+                        this.setFilter(string.Empty);
+                    }
 
                     this.init();
                 }
@@ -178,6 +250,7 @@
             this.pBtnClose = new AccessLvl.AdvUIButton();
             this.pBtnAdd = new AccessLvl.AdvUIButton();
             this.pBtnDel = new AccessLvl.AdvUIButton();
+            this.pBtnFilter = new AccessLvl.AdvUIButton();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.pDataTemplate.SuspendLayout();
             this.pSelectedTemplate.SuspendLayout();
@@ -228,6 +301,7 @@
             this.uiGridPanel1.Children.Add(this.pBtnClose, 3, 0);
             this.uiGridPanel1.Children.Add(this.pBtnAdd, 0, 0);
             this.uiGridPanel1.Children.Add(this.pBtnDel, 1, 0);
+            this.uiGridPanel1.Children.Add(this.pBtnFilter, 2, 0);
             this.uiGridPanel1.Columns.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Pixel, true));
             this.uiGridPanel1.Columns.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Pixel, true));
             this.uiGridPanel1.Columns.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Fill, true));
@@ -263,6 +337,14 @@
             this.pBtnDel.TabIndex = 1;
             this.pBtnDel.Text = "Delete";
             this.pBtnDel.Click += new Renvaren.UIElements.UIMouseEventHandler(this.pBtnDel_Click);
+            // 
+            // pBtnFilter
+            // 
+            this.pBtnFilter.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 155, 50);
+            this.pBtnFilter.Name = "pBtnFilter";
+            this.pBtnFilter.TabIndex = 2;
+            this.pBtnFilter.Text = "Filter";
+            this.pBtnFilter.Click += new Renvaren.UIElements.UIMouseEventHandler(this.pBtnFilter_Click);
             // 
             // NetworkListForm
             //
